Code that receives one of the seven requests for acting on a construction-violation report cannot treat them alike. They share no type, the attachment sits under a different name from step to step, and an unset handling date on the record-making request reads as DateTime.MinValue instead of null. We want any of the seven to be readable in one way: which action it is, which record, who handles it, and the date, content and attachment, with null where a step has none. What is sent to the server must stay as it is.

The seven request classes, from XuLy_PhanAnhVPXD_LapBienBan_Param to XuLy_PhanAnhVPXD_ThiHanhQuyetDinh_Param, are declared with no base type and no interface. Each is a separate shape as far as the compiler is concerned. A method that wants to show or check what is about to be submitted has to be written once per class, or has to fall back on a chain of type tests, even though every one of these requests describes the same kind of thing: somebody handling one report.

The comments already admit the awkward parts. The one above TepDinhKemBienBan says the attachment field has a different name on each step type and that code reading attachments must handle each name. The one above NgayXuLy on the same class says the property is not nullable there, so an unset value arrives as DateTime.MinValue. Both warnings push work onto every reader of these objects, and both are easy to forget.

There is a third gap. The comment on XuLy_PhanAnhVPXD_TinRac_Param says it has the same properties as XuLy_PhanAnhVPXD_PhanHoi_Param but is a distinct type. Once code looks at the two through anything common, their fields cannot tell a reply from a junk marking. So a shared view needs to carry the action itself, not only the data.

I want a read-only interface that all seven requests implement, IXuLy_PhanAnhVPXD_Param, with the record, the violation type, the handler, the unit, the date, the content and the attachment. Next to it goes a small enum, LoaiXuLy_PhanAnhVPXD, with one value per action. Code holding the interface can then switch on LoaiXuLy and read the rest without knowing the class.

A common base class is the obvious alternative, since the handler and unit fields repeat. I decide against it. Moving properties into a base would probably change the order in which a serializer writes them, and it would touch nearly every declaration for no gain to a reader. It also would not help with the date or the attachment, where the differences are in type and name rather than in repetition.

Renaming the attachment properties to one name is the other tempting route, and it is worse. Those names are probably the field names the server expects, and the view models set properties on these objects directly, for instance ParamService.DonViXuLyID and ParamService.NgayXuLy. Every existing public property therefore keeps its name, its type and its setter.

That same concern decides how the new members are written. If LoaiXuLy or TepDinhKem were ordinary public properties, a serializer that walks public properties would start sending them. I implement them explicitly instead, so they are reachable only through the interface and are not public members of the class. Whatever serializer the service layer uses probably follows that public-only rule; a custom setup that also picks up private members would still have to be checked.

One consequence is worth knowing. Passing a request to a serializer by its interface type may behave differently from passing it by its class, because some serializers go by the declared type. The existing callers work with the concrete classes, one of them with new XuLy_PhanAnhVPXD_PhanHoi_Param(), so nothing changes for them. The interface is for reading, and its summary says so.

For the date, take a XuLy_PhanAnhVPXD_LapBienBan_Param on which NgayXuLy is never set. Today a reader gets 1 January 0001 and would print it as though it were real. Through the interface, the getter compares with DateTime.MinValue and returns null. With NgayXuLy set to 5 March 2021, both the class property and the interface give 5 March 2021. The class property itself still returns DateTime.MinValue when unset, so whatever relies on that is undisturbed.

For the attachment, take the same class with TepDinhKemBienBan set to "bienban.pdf", and a XuLy_PhanAnhVPXD_ThiHanhQuyetDinh_Param with TepDinhKemXuLy set to "thihanh.pdf". At present a reader must know both property names to get the two values. Through the interface, TepDinhKem gives "bienban.pdf" for the first and "thihanh.pdf" for the second. I pass the string through untouched, so an empty string stays an empty string rather than becoming null.

Three requests have no attachment of their own: the transfer, the reply and the junk marking. They return null for TepDinhKem. That makes null mean either that the step takes no file or that no file is given. I accept this, because a reader who needs the distinction has LoaiXuLy to tell the steps apart, and a further flag would only repeat what the action already says.

XuLy_PhanAnhVPXD_LapQuyetDinh_Param is the odd one. Its decision details travel packed in StrThongTinXuLyQD, and nothing here defines how that string is laid out. Parsing it to fill in a date or a file would be guesswork that could break quietly, so all three of its members return null, with a comment giving the reason. For the same reason TepDinhKemQuyetDinh, which belongs to ThongTinXuLyQD_Param, stays outside the interface.

The two comments on the record-making class need to follow. The date comment remains true of the property, but it should point to the interface member that yields null. The attachment comment would become false, because code no longer has to handle each name for the record requests; it should say which names are covered and that TepDinhKemQuyetDinh must still be read directly. The remark about the reply and junk types stays correct, since one still cannot stand in for the other.

A test should build one instance of each class, read it through the interface and check that LoaiXuLy matches the class, as a copied enum value is the likeliest slip. It should pin down the unset and the set date on the record-making request, the attachment for the three requests that hold one, and null for the other four. It should also serialize a request by its concrete type and confirm that neither LoaiXuLy nor TepDinhKem appears in the output.

@@ -11,8 +11,65 @@
 
 namespace ShareXayDung.Models
 {
-    public class XuLy_PhanAnhVPXD_LapBienBan_Param
-    {
+    /// <summary>
+    /// The action a request stands for. PhanHoi and TinRac carry the same fields, so this is what
+    /// tells them apart when they are read through IXuLy_PhanAnhVPXD_Param.
+    /// </summary>
+    public enum LoaiXuLy_PhanAnhVPXD
+    {
+        LapBienBan,
+        XuLyTaiCho,
+        ChuyenBienBan,
+        PhanHoi,
+        TinRac,
+        LapQuyetDinh,
+        ThiHanhQuyetDinh
+    }
+
+    /// <summary>
+    /// Read-only view shared by all requests that act on one record. Members that a request does
+    /// not already have under the same name and type are implemented explicitly, so they do not
+    /// become public properties of the request and are not sent with it.
+    /// </summary>
+    public interface IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD LoaiXuLy { get; }
+        long ViPhamXayDungID { get; }
+        string MaLoaiViPham { get; }
+        string CanBoXuLy { get; }
+        string TenCanBoXuLy { get; }
+        int UserID { get; }
+        int DonViID { get; }
+        string MaDonVi { get; }
+        /// <summary>
+        /// Null when the date is not set or the request has no date of its own.
+        /// </summary>
+        DateTime? NgayXuLy { get; }
+        /// <summary>
+        /// Null when the content is not set or the request has no content of its own.
+        /// </summary>
+        string NoiDungXuLy { get; }
+        /// <summary>
+        /// The attachment, whatever its name on the request; null when the request has no
+        /// attachment field.
+        /// </summary>
+        string TepDinhKem { get; }
+    }
+
+    public class XuLy_PhanAnhVPXD_LapBienBan_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.LapBienBan; }
+        }
+
+        DateTime? IXuLy_PhanAnhVPXD_Param.NgayXuLy
+        {
+            get { return NgayXuLy == DateTime.MinValue ? (DateTime?)null : NgayXuLy; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return TepDinhKemBienBan; } }
+
         public string CanBoXuLy { get; set; }
         public string ChuDauTu { get; set; }
         public string DiaChiXayDung { get; set; }
@@ -30,7 +87,8 @@
         public DateTime? NgayViPham { get; set; }
         /// <summary>
         /// Not nullable here, while XuLyTaiCho and the later steps use DateTime?, so an unset value
-        /// arrives as DateTime.MinValue rather than null.
+        /// arrives as DateTime.MinValue rather than null. IXuLy_PhanAnhVPXD_Param.NgayXuLy gives
+        /// null for that value.
         /// </summary>
         public DateTime NgayXuLy { get; set; }
         public string NoiDungPhanAnh { get; set; }
@@ -54,8 +112,9 @@
         public string TenQuan { get; set; }
         /// <summary>
         /// The attachment field is named differently on each step type (TepDinhKemBienBan,
-        /// TepDinhKemXuLy, TepDinhKemQuyetDinh), so code that reads attachments must handle each
-        /// name.
+        /// TepDinhKemXuLy, TepDinhKemQuyetDinh). IXuLy_PhanAnhVPXD_Param.TepDinhKem reads the
+        /// first two under one name; TepDinhKemQuyetDinh on ThongTinXuLyQD_Param must still be
+        /// read by its own name.
         /// </summary>
         public string TepDinhKemBienBan { get; set; }
         public string ThanhPhanKiemTra { get; set; }
@@ -66,8 +125,15 @@
         public long ViPhamXayDungID { get; set; }
     }
 
-    public class XuLy_PhanAnhVPXD_XuLyTaiCho_Param
-    {
+    public class XuLy_PhanAnhVPXD_XuLyTaiCho_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.XuLyTaiCho; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return TepDinhKemXuLy; } }
+
         public string CanBoXuLy { get; set; }
         public string ChuDauTu { get; set; }
         public string DiaChiXayDung { get; set; }
@@ -100,8 +166,15 @@
         public bool IsViPham { get; set; }
     }
 
-    public class XuLy_PhanAnhVPXD_ChuyenBienBan_Param
-    {
+    public class XuLy_PhanAnhVPXD_ChuyenBienBan_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.ChuyenBienBan; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return null; } }
+
         public string CanBoXuLy { get; set; }
         public int DonViID { get; set; }
         /// <summary>
@@ -117,8 +190,15 @@
         public long ViPhamXayDungID { get; set; }
     }
 
-    public class XuLy_PhanAnhVPXD_PhanHoi_Param
-    {
+    public class XuLy_PhanAnhVPXD_PhanHoi_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.PhanHoi; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return null; } }
+
         public string CanBoXuLy { get; set; }
         public int DonViID { get; set; }
         public string MaDonVi { get; set; }
@@ -134,21 +214,41 @@
     /// Same properties as XuLy_PhanAnhVPXD_PhanHoi_Param, but a distinct type, so one cannot be
     /// passed where the other is expected.
     /// </summary>
-    public class XuLy_PhanAnhVPXD_TinRac_Param
-    {
-        public string CanBoXuLy { get; set; }
-        public int DonViID { get; set; }
-        public string MaDonVi { get; set; }
-        public string MaLoaiViPham { get; set; }
-        public DateTime? NgayXuLy { get; set; }
-        public string NoiDungXuLy { get; set; }
-        public string TenCanBoXuLy { get; set; }
-        public int UserID { get; set; }
-        public long ViPhamXayDungID { get; set; }
-    }
-
-    public class XuLy_PhanAnhVPXD_LapQuyetDinh_Param
-    {
+    public class XuLy_PhanAnhVPXD_TinRac_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.TinRac; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return null; } }
+
+        public string CanBoXuLy { get; set; }
+        public int DonViID { get; set; }
+        public string MaDonVi { get; set; }
+        public string MaLoaiViPham { get; set; }
+        public DateTime? NgayXuLy { get; set; }
+        public string NoiDungXuLy { get; set; }
+        public string TenCanBoXuLy { get; set; }
+        public int UserID { get; set; }
+        public long ViPhamXayDungID { get; set; }
+    }
+
+    public class XuLy_PhanAnhVPXD_LapQuyetDinh_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.LapQuyetDinh; }
+        }
+
+        // Date, content and attachment belong to the decisions packed in StrThongTinXuLyQD, whose
+        // format is not defined here, so the request itself has none to give.
+        DateTime? IXuLy_PhanAnhVPXD_Param.NgayXuLy { get { return null; } }
+
+        string IXuLy_PhanAnhVPXD_Param.NoiDungXuLy { get { return null; } }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return null; } }
+
         public string CanBoXuLy { get; set; }
         public int DonViID { get; set; }
         public string MaDonVi { get; set; }
@@ -180,8 +280,15 @@
         public string TepDinhKemQuyetDinh { get; set; }
     }
 
-    public class XuLy_PhanAnhVPXD_ThiHanhQuyetDinh_Param
-    {
+    public class XuLy_PhanAnhVPXD_ThiHanhQuyetDinh_Param : IXuLy_PhanAnhVPXD_Param
+    {
+        LoaiXuLy_PhanAnhVPXD IXuLy_PhanAnhVPXD_Param.LoaiXuLy
+        {
+            get { return LoaiXuLy_PhanAnhVPXD.ThiHanhQuyetDinh; }
+        }
+
+        string IXuLy_PhanAnhVPXD_Param.TepDinhKem { get { return TepDinhKemXuLy; } }
+
         public string CanBoXuLy { get; set; }
         public int DonViID { get; set; }
         public string MaDonVi { get; set; }
